A theme question does not have to use all four of its options, but a question row gives no direct way to tell which ones it really offers. Code that wants to show only the real choices has to fetch each option and test it for null or empty text itself, and has to know that four is the limit. Let a row report whether a given option is filled in, how many are, which option numbers they have and what their texts are, in option order. Everything that can be read from a row today must keep its current result.

A row of this pool holds a question, its answer and four option strings, and the class treats the four options as if they were always there. GetOption turns a number from 1 to 4 into one of the strings, and its comment promises an empty string for any other number. Nothing says whether an option that exists as a column has any text in it. That is the gap: the row knows the answer as soon as it is loaded, yet leaves every reader to work it out.

The gap is real, because blank options do occur in the data the program handles. The config tests load a row whose Option_3 is null while GetOption(2) gives "b". So a question with fewer than four choices is a supported shape, and the blank reaches the caller as null. A number outside the range, by contrast, gives an empty string. A caller who wants to skip unused choices must therefore cope with two kinds of nothing, and the current comment on GetOption mentions only one of them.

Take a row with options "a", "b", null and null. Under the present lines, walking GetOption from 1 to 4 gives "a", "b", null, null, and GetOption(5) gives an empty string. The caller has to filter those results before it knows that there are two choices. With the new members, OptionCount is 2, OptionIndices holds 1 and 2, HasOption(3) and HasOption(5) are both false, and GetFilledOptions returns "a" and "b". GetOption itself still answers exactly as before for all five numbers.

A row with a hole in the middle is the more telling case: "a", an empty string, "c", null. A bare count of 2 would tempt a caller to loop from 1 to 2, which shows the blank second option and misses "c". That is why a count alone is not enough. OptionIndices gives 1 and 3 here, so the caller can pass each number straight back to GetOption and land on a real text every time, wherever the hole sits.

The numbers matter for a second reason. The theme component compares theme.GetRandomList(i) with config.Answer to decide which choice is right, so option numbers are probably what it shuffles and checks. Handing out only the texts would lose the link between a choice and its number. GetFilledOptions is still worth having for code that merely displays the choices, and I keep it in the same order as OptionIndices, so that the entry at any position in one belongs to the entry at that position in the other.

The tempting shortcut is to make GetOption or the option properties turn null into an empty string. That would remove one of the two kinds of nothing, but it changes results that exist today, and the test that expects a null Option_3 would fail. It also would not tell anyone how many choices there are. I leave the existing accessors alone and add the information next to them. The comment in GetOption does need a sentence, though, because it should admit that a blank option comes back as it was read.

I build the list of numbers once, while the row loads, instead of on each request. Initialize already reads the columns in turn, and its summary says that an initialized row returns false without querying again, so a list made there fits the life of the other loaded values. OptionIndices then looks like its neighbours: a protected field, a getter that calls Initialize first, and a protected setter. OptionCount just reads the count of that list, so the two can never disagree.

There is one trap in computing it at that point. Every getter calls Initialize first, and GetOption goes through those getters. While the load is still running, the row is not yet marked as initialized as far as these lines show, since base.Initialize only runs at the very end. Calling HasOption or GetOption from inside the load would start the load again, and again after that, until the stack runs out. The helper therefore reads the m_Option_1 to m_Option_4 fields directly, and its summary says why, so nobody tidies it into a loop over GetOption later.

The position of the call matters too. It has to come after the fourth option has been read, or the list would be built from fields that are still null, and before base.Initialize, so that the row is complete by the time the base class finishes and possibly marks it as loaded. The column queries keep their order and their number, and the value Initialize returns is still whatever base.Initialize decides.

I make a new list on each load and do not clear and refill a shared one. If the base class should ever leave a row unmarked, each read would load it again. With a shared list that is only added to, the numbers would pile up, and clearing it would break a loop that a caller has under way. A new list is right in both situations and costs next to nothing for at most four entries, which is also why I give it the capacity of the options array from the start.

For what counts as filled in, I use string.IsNullOrEmpty. It covers the null that the tests already show and the empty string that a table cell could plausibly give. An option made only of spaces still counts as text. I do not want the class to judge content, and trimming would make HasOption disagree with what GetOption visibly returns. HasOption and the helper apply the same check, so they agree on every number from 1 to 4, and HasOption is false for 0, -1 or 5 because GetOption gives an empty string there.

OptionIndices is exposed as IReadOnlyList<int>, since the row keeps that list and hands the same one to everybody; a caller that sorted or shuffled it in place would disturb all the others. GetFilledOptions builds a fresh List<string> on each call, so its result belongs to the caller, who may reorder it freely. Both types need System.Collections.Generic, which becomes a new import at the top. The header comment and the summary on Initialize also have to mention the extra step, otherwise they describe only part of what loading does.

Tests should pin down four shapes of row: all four options present, only the first two, a hole in the second place, and none at all. The last should give a count of 0 and empty lists, never null. On the row with the hole I would check that OptionIndices is 1 and 3 and that GetFilledOptions matches it entry by entry. Reading OptionCount as the very first access on a fresh row is worth its own case, because it proves both that the load is triggered and that it ends.

I would also keep an explicit check that GetOption on a blank option still returns null where the row holds null, next to the existing expectations for Question, GetOption(2) and Option_3. I do not touch the theme component here. Whether its shuffle already leaves out blank options still has to be checked there, and moving it to OptionIndices would be a separate decision. Everything new is an addition, so code that reads rows the way it does now needs no change.

@@ -2,8 +2,11 @@
  * Holds one row of the theme question pool: a group, an index within that group, the question
  * text, the answer and four option strings. Every getter calls Initialize first, so the first read
  * of any property loads all eight columns from the row. GetOption maps a number from 1 to 4 onto
- * one of the four options.
+ * one of the four options. A question may use fewer than four of them: HasOption tells whether one
+ * option has text, OptionIndices lists the numbers of those that do, OptionCount says how many
+ * there are and GetFilledOptions returns their texts. The numbers are listed while the row loads.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -13,7 +16,8 @@
 	    public string GetOption(int index)
         {
             // Index 1 to 4 selects Option_1 to Option_4. Zero, a negative number or anything above
-            // 4 yields an empty string instead of throwing.
+            // 4 yields an empty string instead of throwing. An option that the row leaves blank is
+            // returned as it was read, which can be null; HasOption tells the two cases from text.
             switch (index)
             {
                 case 1: return Option_1;
@@ -24,6 +28,31 @@
             }
         }
         
+		/// <summary>
+		/// True when index is from 1 to 4 and the row has text for that option. Any other index
+		/// gives false.
+		/// </summary>
+		public bool HasOption(int index)
+		{
+			return !string.IsNullOrEmpty(GetOption(index));
+		}
+
+		/// <summary>
+		/// Texts of the filled-in options, in the same order as OptionIndices. Every call returns a
+		/// new list, so the caller may change it.
+		/// </summary>
+		public List<string> GetFilledOptions()
+		{
+			IReadOnlyList<int> indices = OptionIndices;
+			List<string> options = new List<string>(indices.Count);
+			foreach (int index in indices)
+			{
+				options.Add(GetOption(index));
+			}
+
+			return options;
+		}
+
 		protected int m_Group;
 		public int Group
 		{
@@ -136,6 +165,35 @@
 			}
 		}
 		
+		protected IReadOnlyList<int> m_OptionIndices;
+		/// <summary>
+		/// Numbers of the options that have text, from 1 to 4 and in rising order. Each of them can
+		/// be passed to GetOption. The list is empty when the row fills in no option.
+		/// </summary>
+		public IReadOnlyList<int> OptionIndices
+		{
+			get
+			{
+				Initialize();
+				return this.m_OptionIndices;
+			}
+			protected set
+			{
+			    m_OptionIndices = value;
+			}
+		}
+
+		/// <summary>
+		/// How many of the four options have text.
+		/// </summary>
+		public int OptionCount
+		{
+			get
+			{
+				return OptionIndices.Count;
+			}
+		}
+
 		public ThemeQuestionPoolConfig()
 		{
 		    m_HasBonus = false;
@@ -143,7 +201,8 @@
 
 		/// <summary>
 		/// A row that is already initialized returns false without querying again. Otherwise the
-		/// columns are read in turn and base.Initialize decides the result.
+		/// columns are read in turn, the filled-in options are listed from them and base.Initialize
+		/// decides the result.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -161,7 +220,30 @@
 			Option_3 = QueryString("Option_3");
 			Option_4 = QueryString("Option_4");
 
+			OptionIndices = FindFilledOptions();
+
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Lists the numbers of the options that have text. It reads the fields and not the
+		/// properties or GetOption: those call Initialize, which is still running at this point,
+		/// and would recurse without end.
+		/// </summary>
+		private List<int> FindFilledOptions()
+		{
+			string[] options = { m_Option_1, m_Option_2, m_Option_3, m_Option_4 };
+			List<int> indices = new List<int>(options.Length);
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(options[i]))
+				{
+					// Options are numbered from 1, the array from 0.
+					indices.Add(i + 1);
+				}
+			}
+
+			return indices;
 		}
 	}
 }
